Code that uses the public API can build a map chart transform from an x and a y scale, but it can learn nothing from one afterwards. The scales and the displacement are not readable, and there is no way to convert a point. Nothing at all converts a pixel position back to map units, which is needed for placing or picking things on a chart.

Please let public callers read both scales and the displacement, and convert points in both directions. Converting back with a zero scale should fail with a clear error. Existing transforms and conversions must behave as before.

The type describes itself as a px/unit ratio and a displacement along each axis, and `FromScales` is public, so outside code can hand in a ratio. After that the object is closed. `XScale`, `YScale` and `TransformPoint` are all internal, and the displacement has no accessor at any level. An extension that receives a transform from a map chart can pass it on, but it cannot find out what it says.

The second gap is direction. `TransformPoint` and `TransformPointD` both hand the point to the matrix and return the transformed result. Neither goes the other way. Anyone holding a pixel position has to rebuild the arithmetic, and outside the product assemblies even the ingredients for that are out of reach.

I start by widening what already exists. `XScale`, `YScale` and `TransformPoint` become public under the same names, with the same types and the same bodies. Widening access is compatible: the geometry renderer, which builds its level key from both scales, compiles as it does today and reads the same numbers. New parallel members for public use would only leave two names for one value.

The displacement needs a definition, and the simplest is where the origin lands. `Displacement` therefore returns the result of transforming `PointF.Empty`. That uses the conversion this class already calls and assumes no separate offset accessor on `Matrix2D`. For a transform from `FromScales` it gives (0, 0), and for a matrix that also displaces it gives the offset in pixels. Its precision is that of `PointF`, the same as `TransformPoint` offers.

For the way back I undo the two steps in reverse order: subtract the displacement, then divide by the scale of that axis. I could instead invert the matrix itself, but I would have to rely on an operation of `Matrix2D` that this class does not use. The per-axis arithmetic follows directly from what the type claims to be. I do the subtraction and the division in double and convert to float only at the end, so the calculation adds little rounding of its own.

Take `FromScales(2, 3)`. The point (10, 10) in map units becomes (20, 30) in pixels, today only for internal callers and afterwards for everyone. Today there is no call that takes (20, 30) back. With `InverseTransformPoint` the displacement is (0, 0), the division gives 20 / 2 and 30 / 3, and the result is (10, 10). If the matrix also displaced by (5, 5), the pixel position would be (25, 35), and the subtraction would bring it to (20, 30) before the same division.

A zero scale is the case that needs a decision. With `FromScales(0, 1)` every x lands on pixel 0, so the original x is lost. Plain division would quietly return infinity or NaN, and that would surface much later as a strange coordinate. I throw `InvalidOperationException`, because the fault lies in the state of the transform and not in the point passed. I do not reject zero in `FromScales`, since that would break callers who may pass it today. A NaN scale is not caught by the comparison and simply yields NaN.

The inverse holds only while each axis is independent. A rotated or skewed matrix would mix x into y, and dividing per axis would give wrong points. The class summary already limits the type to a ratio and a displacement, but the internal constructor accepts any `Matrix2D` and its comment warns only about later changes to it. I state the restriction there. The places that pass a matrix in probably respect it already, though that still has to be checked. I also have to confirm that the matrix reports negative scales with their sign, because a flipped axis would otherwise come back mirrored.

I keep the inverse to `PointF`. The forward public conversion works on `PointF`, so the pair is symmetrical and uses only a type from the platform. `TransformPointD` stays internal: the geographic extent code uses it on its corners, and public callers do not need it for this. Its comment says only that it transforms a point, which becomes vague once two directions exist, so I make it name the direction. While rewriting the class summary I also correct "ration" to "ratio".

There is no new field, so the object still carries only its matrix and the change adds nothing to save. Each member that becomes public gets an `ApiVersion` attribute, as `FromScales` has. Marking them 6.5.0 would claim that they were available when they were not, so I use 7.0.0. That number has to be confirmed against the release this goes into.

Tests should pin the round trip: (10, 10) through `FromScales(2, 3)` gives (20, 30) and comes back as (10, 10). A matrix with a displacement should show it in `Displacement` and still round-trip within a float tolerance, and a negative y scale should do the same. `FromScales(0, 1)` and `FromScales(1, 0)` should both throw from `InverseTransformPoint`, while `TransformPoint` keeps working on them. A last check is that `Identity` reads scales of 1 and a displacement of (0, 0).

@@ -9,7 +9,8 @@
 namespace Elteno.Dxp.Application.Visuals.Maps
 {
 	/// <summary>
-	/// Defines a px/unit ration and displacement along each axis.
+	/// Defines a px/unit ratio and displacement along each axis. The transform converts points
+	/// from map units to pixels, and back again as long as neither ratio is zero.
 	/// </summary>
 	[Serializable]
 	[Immutable]
@@ -24,6 +25,8 @@
 		/// <summary>Creates a transform with a specific scaling along each axis.</summary>
 		/// <param name="x">The scaling along the x-axis. Unit: [pixels/unit].</param>
 		/// <param name="y">The scaling along the y-axis. Unit: [pixels/unit].</param>
+		/// <returns>A transform with the given scales and no displacement. Points can be converted
+		/// back to map units only if both scales are non-zero.</returns>
 		[ApiVersion("6.5.0")]
 		public static MapChartTransform FromScales(double x, double y)
 		{
@@ -36,19 +39,33 @@
 
 		private readonly Matrix2D matrix;
 
-		internal double XScale
+		/// <summary>Gets the scaling along the x-axis. Unit: [pixels/unit].</summary>
+		[ApiVersion("7.0.0")]
+		public double XScale
 		{
 			get { return matrix.XScale; }
 		}
 
-		internal double YScale
+		/// <summary>Gets the scaling along the y-axis. Unit: [pixels/unit].</summary>
+		[ApiVersion("7.0.0")]
+		public double YScale
 		{
 			get { return matrix.YScale; }
 		}
 
+		/// <summary>Gets the displacement along each axis. Unit: [pixels].</summary>
+		[ApiVersion("7.0.0")]
+		public PointF Displacement
+		{
+			// The displacement is where the origin ends up, since scaling leaves it in place.
+			get { return matrix.TransformPointF(PointF.Empty); }
+		}
+
 		/// <summary>
 		/// The matrix is stored as given, not copied, so the caller must not change it afterwards
-		/// or the transform changes with it.
+		/// or the transform changes with it. It must only scale and displace: a rotated or skewed
+		/// matrix has no independent scale per axis, so <see cref="InverseTransformPoint"/> would
+		/// give wrong points for it.
 		/// </summary>
 		internal MapChartTransform(Matrix2D matrix)
 		{
@@ -72,13 +89,44 @@
 		}
 		#endregion //ISerializable members
 
-		internal PointF TransformPoint(PointF point)
+		/// <summary>
+		/// Converts a point from map units to pixels.
+		/// </summary>
+		/// <param name="point">The point to convert, in map units.</param>
+		/// <returns>The corresponding point in pixels.</returns>
+		[ApiVersion("7.0.0")]
+		public PointF TransformPoint(PointF point)
 		{
 			return matrix.TransformPointF(point);
 		}
 
 		/// <summary>
-		/// Transforms a point.
+		/// Converts a point from pixels to map units. This is the inverse of
+		/// <see cref="TransformPoint"/>.
+		/// </summary>
+		/// <param name="point">The point to convert, in pixels.</param>
+		/// <returns>The corresponding point in map units.</returns>
+		/// <exception cref="InvalidOperationException">The scale along an axis is zero.</exception>
+		[ApiVersion("7.0.0")]
+		public PointF InverseTransformPoint(PointF point)
+		{
+			double xScale = matrix.XScale;
+			double yScale = matrix.YScale;
+			if (xScale == 0 || yScale == 0)
+			{
+				// All points along the axis end up on the same pixel, so there is no way back.
+				throw new InvalidOperationException("A transform with a zero scale cannot be inverted.");
+			}
+
+			PointF displacement = this.Displacement;
+			return new PointF(
+				(float)(((double)point.X - displacement.X) / xScale),
+				(float)(((double)point.Y - displacement.Y) / yScale));
+		}
+
+		/// <summary>
+		/// Transforms a point in the same direction as <see cref="TransformPoint"/>, for callers
+		/// that work with <see cref="PointD"/>.
 		/// </summary>
 		/// <param name="point">The point to transform.</param>
 		/// <returns>The input point, transformed by this object.</returns>
